The settings-save helper posts an empty antiforgery token when it cannot find one on the page. A rejected save then looks like a save that stored nothing, so the store-scope test's "not stored without override" check can pass even when nothing was saved. Saves should be confirmed.

SaveSettings reads the token with Regex.Match and takes Groups[1].Value without checking whether the match succeeded. If the hidden field is missing, or its attributes come in another order (value before type, say), the value is "". The POST then goes out with an empty __RequestVerificationToken and is probably refused by antiforgery validation before the controller runs. The helper returns whatever body comes back, and most callers never look at it.

That matters most where a test asserts that something was not stored. In Save_WithStoreScope_SavesEnabledForThatStoreOnlyWhenOverridden, the first step posts Enabled=true with "save" but without Enabled_OverrideForStore, then asserts that GetSettingByKeyAsync for "LoginWithEmailSettings.Enabled" with storeId 2 is null. A refused POST gives the same null, so the check passes for the wrong reason. The later "True" check would catch a broken token, but the first check proves nothing on its own.

I want two sharpenings that serve the same goal. First, the helper asserts that the match succeeded, with a message that names the missing token. That way a page without the field stops at the cause instead of in a later, misleading assertion. I keep the return value as the raw body and do not call EnsureSuccessStatusCode there. The settings test deliberately posts without a "save" field to show that FormValueRequired keeps the post away from the save action, and that response probably is not a 2xx, so a status check in the helper would break a legitimate use. Second, both saves in the store-scope test assert the same success notice the settings-page test already expects: "<div class=\"alert-success\">The settings have been saved.</div>". That ties the null and "True" results to a save that really went through.

For example, with a page lacking the token field, the store-scope test today reaches Assert.Null and passes it. With the change, it fails at Assert.True with "The settings page has no antiforgery token." With a normal page, the token is found, both saves report the notice, and the store checks run as before. No check is loosened, and the helper's signature and return value stay as they are for every other caller.

@@ -52,9 +52,11 @@
         private static async Task<string> SaveSettings(HttpClient client, params (string Key, string Value)[] form)
         {
             // Takes the token from the hidden field of a fresh GET; without it the POST fails
-            // antiforgery validation.
-            var token = Regex.Match(await client.GetStringAsync(Configure), "__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)").Groups[1].Value;
-            return await (await Post(client, Configure, form.Append(("__RequestVerificationToken", token)).ToArray())).Content.ReadAsStringAsync();
+            // antiforgery validation, and a check on what was not saved would pass for that wrong
+            // reason, so a page without the field stops the test here.
+            var match = Regex.Match(await client.GetStringAsync(Configure), "__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)");
+            Assert.True(match.Success, "The settings page has no antiforgery token.");
+            return await (await Post(client, Configure, form.Append(("__RequestVerificationToken", match.Groups[1].Value)).ToArray())).Content.ReadAsStringAsync();
         }
 
         [Fact]
@@ -124,11 +126,14 @@
             using var host = Host(("ActiveStoreScopeConfiguration", "2"));
             var client = host.CreateClient();
             var settings = host.Services.GetRequiredService<ISettingService>();
-            // Without the override flag, Enabled is not stored for store 2.
-            await SaveSettings(client, ("Enabled", "true"), ("save", ""));
+            // Without the override flag, Enabled is not stored for store 2, though the save itself
+            // goes through, so the null below is not the result of a refused post.
+            Assert.Contains("<div class=\"alert-success\">The settings have been saved.</div>",
+                await SaveSettings(client, ("Enabled", "true"), ("save", "")));
             Assert.Null(await settings.GetSettingByKeyAsync<string>("LoginWithEmailSettings.Enabled", storeId: 2));
 
-            await SaveSettings(client, ("Enabled", "true"), ("Enabled_OverrideForStore", "true"), ("save", ""));
+            Assert.Contains("<div class=\"alert-success\">The settings have been saved.</div>",
+                await SaveSettings(client, ("Enabled", "true"), ("Enabled_OverrideForStore", "true"), ("save", "")));
             // With the flag, store 2 gets its own value and the page shows the override ticked.
             Assert.Equal("True", await settings.GetSettingByKeyAsync<string>("LoginWithEmailSettings.Enabled", storeId: 2));
             Assert.Matches("checked=\"checked\"[^>]*id=\"Enabled_OverrideForStore\"", await client.GetStringAsync(Configure));
